The totals section of the securities report leaves out any kind of security that has movements in the listed period but no row among the loaded totals. Its receipts and issues then appear in the detail and in no total, so the two sections disagree. Every kind named in the detail should get a totals row whenever totals were loaded, with an opening state of zero where none was supplied.

The totals loop writes one Sucty row for each row of the totals source, and that source's Kod decides which detail rows are summed, as the SumaVydaj line shows. Nothing works in the other direction: a detail row whose U_CALLAZA_KCEN matches no Kod is never picked up by any sum. The report still looks complete, which makes the gap easy to miss. A likely way to get there is a kind first acquired during the period, because a source of opening states probably has nothing to say about it.

Take detail rows for A with a receipt of 10 and for B with a receipt of 5 and no issue, while the totals source holds only A. Today Sucty gets a single row, for A, and the 5 received for B is in no total. With the change a second row follows for B, with PociatocnyStav 0, SumaPrijem 5 and SumaVydaj 0. If the source already holds both A and B, nothing is appended and the result is what it is today.

I considered correcting the source of the totals instead, but that query lives outside this class and would have to be rolled out separately. The detail table is already at hand where the totals are written, so completing them here is enough. I reuse CALLAZA_m_GetSumaPrijem and CALLAZA_m_GetSumaVydaj for the amounts, so that an added row is calculated by the same methods as the others. The extra rows go after the loop, which leaves the existing rows and their order alone, and they appear in the order in which their codes first occur in the detail.

Some values have to be chosen. An opening state of zero is an assumption: no row for the kind most likely means that nothing was held, and a number is safer than an empty value if the report layout calculates with it. There is no description to take either, so I put the code into PopisCeniny as well as DruhCeniny, which keeps the row identifiable whichever column is printed. Jazyk and the link to the header row are set as for any other totals row. Codes are compared as exact text, and each one is remembered once added, so several movements of B still give one row. Detail rows with an empty code are skipped, since a nameless totals row would help nobody. The branch for an empty totals source is untouched, because there the whole section is missing rather than one kind.

A test should pin down the A and B case with its amounts, two movements of B giving one row with their sum, an empty code adding nothing, and a complete source giving exactly its own rows. It should also check that the added row has the header as its parent. Callers pass only the dates and a number from a form item, so none of them needs to change; what they will notice is the additional totals rows in the PDF.

@@ -246,6 +246,8 @@
 								callaza_a_dsEvidenciaCenin.Tables["EvidenciaCenin"].Rows[0]);
 							iIndex++;
 						}
+						// Codes that occur only in the detail rows get their totals rows at the end.
+						this.CALLAZA_m_AddChybajuceSucty(callaza_a_dsEvidenciaCenin, callaza_a_dtCeniny, callaza_a_dtSucty);
 					}
 					else
 					{
@@ -364,6 +366,39 @@
 			}
 			return dVydaj; 
 		}
+
+		/// <summary>
+		/// Adds one Sucty row for every code that has detail rows but no row in the totals source.
+		/// The opening state of such a code is 0 and the code also serves as its description.
+		/// Detail rows with an empty code are skipped.
+		/// </summary>
+		private void CALLAZA_m_AddChybajuceSucty(DataSet callaza_a_dsEvidenciaCenin, DataTable callaza_a_dtCeniny, 
+			DataTable callaza_a_dtSucty)
+		{
+			System.Collections.ArrayList alKody = new System.Collections.ArrayList();
+			foreach (DataRow drowSucet in callaza_a_dtSucty.Rows)
+			{
+				alKody.Add(drowSucet["Kod"].ToString());
+			}
+			foreach (DataRow drowCenina in callaza_a_dtCeniny.Rows)
+			{
+				string sKod = drowCenina["U_CALLAZA_KCEN"].ToString();
+				if(sKod != "" && !alKody.Contains(sKod))
+				{
+					DataRow drRow = callaza_a_dsEvidenciaCenin.Tables["Sucty"].NewRow();
+					drRow["PociatocnyStav"] = 0m;
+					drRow["DruhCeniny"] = sKod;
+					drRow["PopisCeniny"] = sKod;
+					drRow["SumaPrijem"] = this.CALLAZA_m_GetSumaPrijem(callaza_a_dtCeniny, sKod);
+					drRow["SumaVydaj"] = this.CALLAZA_m_GetSumaVydaj(callaza_a_dtCeniny, sKod);
+					drRow["Jazyk"] = CALLAZA_Lang.CALLAZA_p_MessagesLng;
+					callaza_a_dsEvidenciaCenin.Tables["Sucty"].Rows.Add(drRow);
+					drRow.SetParentRow(callaza_a_dsEvidenciaCenin.Tables["EvidenciaCenin"].Rows[0]);
+					// Remembered so that further detail rows of the code add no second row.
+					alKody.Add(sKod);
+				}
+			}
+		}
 		#endregion Metods
 
 	}
